The watcher pushes the local view to the remote monitor, then immediately treats that view as delivered. It never checks whether the monitor actually reports it. A send that is lost or ignored is never repeated, because the stored baseline now matches the local view. Nobody is told that the send failed.

There is also a race. If the target monitor is switched during a send, the old monitor's view overwrites the new monitor's baseline.

Sent views should be confirmed against the monitor's reported views. They should be resent a bounded number of times, and a final failure should be reported to subscribers.

Today, `SendRemoteClientView` reads the target monitor id under `_syncRoot` and fetches the local view. It checks under the lock that the id is unchanged and that `CanChange` allows the send, and then it calls `SetViewInfoOnConnectedMonitor`. Right after that, `StartWaitingSendedViewInfo` stores the view as `_lastChangedRemoteViewInfo` and raises `NewerViewInfoDetected`. Despite its name, nothing is waited for. The call to the manager is fire-and-forget, and the very next tick already compares against the stored view.

That is the weakness. Once the view is stored as the baseline, `CanChange` returns false for every later tick in which the local view is still similar. If the monitor never applied the view, the watcher stays silent and the remote wall keeps showing something else until the user happens to change the local layout again. The only place the watcher looks at what the monitor reports is the `hasSpecViewOnMonitor` chain, which decides whether an empty grid may be sent. That chain is exactly the information needed to confirm delivery.

I want a sent view to count as awaited until the monitor lists a view with the same `ViewInfoId` that is also similar to what was sent. Each tick checks this first. If the view shows up, the wait ends. If it does not show up within a fixed number of ticks, the same view is sent again. After a fixed number of resends, the watcher gives up and raises a new event carrying the view. I pick a timeout of 5 ticks and 3 resends. With the 1000 ms timer, a lost view is therefore retried after about 5, 10 and 15 seconds and given up after about 20.

Here is the counting in detail. After a send, `_pendingTicks` and `_resendAttempts` are 0. On tick 1 the monitor does not list the view, so `_pendingTicks` becomes 1, and the same happens on ticks 2 to 4. On tick 5 it reaches `ConfirmationTimeoutTicks`, is reset to 0, and `_resendAttempts` becomes 1, so the view is sent again. Ticks 10 and 15 bring the attempts to 2 and 3. On tick 20, `_resendAttempts` is no longer below `MaxResendAttempts`, so the awaited state is cleared and `SendedViewInfoNotConfirmed` fires. Under the present lines, the same scenario simply sends once on tick 0 and does nothing ever after.

After giving up, the baseline stays at the sent view. The watcher does not loop forever on a monitor that rejects the view. It resumes sending only when the local view changes, which matches today's behaviour after a send.

I considered a simpler route: clear `_lastChangedRemoteViewInfo` after a timeout and let `CanChange` resend. That makes the normal path resend without any bound. It also fires `NewerViewInfoDetected` again for each retry and loses the distinction between a new view and a retry. Keeping a separate awaited view with its own counters leaves the baseline and the existing event exactly as they are. `NewerViewInfoDetected` is still raised once per fresh send, and resends do not raise it.

Moving `NewerViewInfoDetected` to the moment of confirmation was another option. That would change what existing subscribers observe, so I leave it where it is and add a separate event for the failure case.

The confirmation check runs before the normal path in the same tick and does not block it. If the local view has changed while an earlier view is still awaited, `CanChange` lets the newer view through. `StartWaitingSendedViewInfo` then clears the counters and makes the newer view the awaited one, so a stale view is never resent over a fresh one. If the local view has not changed, `CanChange` returns false as before, because the baseline is the awaited view itself.

Both the monitor lookup and the resend happen outside `_syncRoot`, as `GetViewInfo` already does, so no manager call runs under the lock. After the lookup, the lock is retaken and the check repeats that the monitor id is unchanged and that `_pendingViewInfo` is still the same reference read earlier. A concurrent `SetViewInfo` or a newer send therefore invalidates the stale result. The executor has a single worker, so only `SetViewInfo` or `Dispose` can interleave, but the check costs nothing.

The monitor lookup is now needed twice: once by id only for `hasSpecViewOnMonitor`, and once by id plus similarity for confirmation. So I pull it into `IsViewListedOnMonitor` with a flag that adds the `IsSimilar` test. `Any` over the listed views gives the same answer as the old `FirstOrDefault(...) != null`, because a null entry would already have thrown on `view.ViewInfoId`. The similarity test calls `viewInfo.IsSimilar(view)` on the entries of `ViewInfos`. This relies on those entries probably being `ViewInfo` objects, which their `ViewInfoId` member suggests and which still has to be checked when this compiles.

The race is a separate but related problem. In the present code, `SetViewInfo` can switch `_lastChangedRemoteMonitorId` after the final check but before `StartWaitingSendedViewInfo` takes the lock. The view just sent to the old monitor then becomes the baseline for the new monitor. That would wrongly block sending a local view similar to it, and it would discard the remote view the caller just handed in.

To fix this, `StartWaitingSendedViewInfo` now receives the monitor id it sent to. It updates the baseline and the awaited view only if that id is still current. The event is still raised in both cases, because the view was sent. `RaiseNewerViewInfo` now takes the sent view as a parameter instead of reading `_lastChangedRemoteViewInfo` outside the lock. As a result, the event always carries the view that was actually sent, not whatever `SetViewInfo` stored in the meantime.

`SetViewInfo` now also drops any awaited view. When the caller reports a new remote state, that state is authoritative, and retrying an older push over it would fight the remote side. `Dispose` clears the awaited view together with the baseline and clears handlers of the new event as well as the old one. The header comment and the summaries of `SetViewInfo` and `StartWaitingSendedViewInfo` need updating, because they currently describe a send as final.

Some edge cases. If the monitor reports the view under a different `ViewInfoId`, or in a form `IsSimilar` does not accept, the view is never confirmed. It is then resent three times and reported as unconfirmed, which is the honest outcome. If the monitor disappears from `GetConnectedMonitors`, the lookup returns false and the same path applies. An empty grid that is awaited is resent even if the monitor has since dropped the matching view, because the resend bypasses the `isEmptyViewForMonitor` gate. This is acceptable, since that gate already allowed the first send.

Tests should fake `IConnectedMonitorsManager` and drive `SendRemoteClientView` tick by tick. Once the monitor lists a similar view, no further sends should happen. An unresponsive monitor should get exactly four calls to `SetViewInfoOnConnectedMonitor` for one view, followed by one `SendedViewInfoNotConfirmed` carrying that view. A `SetViewInfo` to another monitor made while a send is in flight should leave that monitor's baseline untouched. `NewerViewInfoDetected` should fire once per fresh send and never for a resend.

@@ -4,7 +4,9 @@
  * monitor id under _syncRoot and fetches the local view. It then checks again under the lock that
  * the id is unchanged and that the view differs from the last one sent. A grid with no channels is
  * sent only if that monitor already lists a view with the same id. After a send, the view becomes
- * the new baseline and NewerViewInfoDetected is raised with it.
+ * the new baseline and NewerViewInfoDetected is raised with it. The sent view is then awaited until
+ * the monitor lists a similar view with the same id; it is resent after ConfirmationTimeoutTicks
+ * ticks, and after MaxResendAttempts resends SendedViewInfoNotConfirmed is raised instead.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 		/// </summary>
 		public event Action<ViewInfo> NewerViewInfoDetected;
 
+		/// <summary>
+		/// Raised when a sent view is still not listed by the monitor after every resend attempt,
+		/// carrying that view; Dispose clears all handlers.
+		/// </summary>
+		public event Action<ViewInfo> SendedViewInfoNotConfirmed;
+
+		/// <summary>
+		/// Ticks to wait for the monitor to list a sent view before sending it again.
+		/// </summary>
+		private const int ConfirmationTimeoutTicks = 5;
+		/// <summary>
+		/// Resends made for one view before it is reported as not confirmed.
+		/// </summary>
+		private const int MaxResendAttempts = 3;
+
 		private readonly AsyncExecutor _asyncExecutor = new AsyncExecutor("LocalGridInfoWatcher", 1, 128);
 
 		/// <summary>
@@ -32,6 +49,13 @@
 		/// Baseline for CanChange; null lets any local view be sent.
 		/// </summary>
 		private ViewInfo _lastChangedRemoteViewInfo;
+		/// <summary>
+		/// View sent to _lastChangedRemoteMonitorId that the monitor has not listed yet; null when
+		/// nothing is awaited.
+		/// </summary>
+		private ViewInfo _pendingViewInfo;
+		private int _pendingTicks;
+		private int _resendAttempts;
 
 		private readonly IConnectedMonitorsManager _connectedMonitorsManager;
 		private readonly IVideowallLocalViewManipulator _videowallLocalViewManipulator;
@@ -55,7 +79,8 @@
 
 		/// <summary>
 		/// Sets both target and baseline, so a local view similar to newViewInfo is not sent back
-		/// on the next tick.
+		/// on the next tick. Any sent view still awaited is dropped, since the remote state now
+		/// comes from the caller.
 		/// </summary>
 		public void SetViewInfo(Guid newMonitorId, ViewInfo newViewInfo)
 		{
@@ -63,6 +88,7 @@
 			{
 				_lastChangedRemoteMonitorId = newMonitorId;
 				_lastChangedRemoteViewInfo = newViewInfo;
+				ClearPendingViewInfo();
 			}
 		}
 
@@ -77,8 +103,10 @@
 		public void Dispose()
 		{
 			_lastChangedRemoteViewInfo = null;
+			_pendingViewInfo = null;
 			_timer.Dispose();
 			NewerViewInfoDetected = null;
+			SendedViewInfoNotConfirmed = null;
 			_disposed = true;
 		}
 
@@ -101,13 +129,18 @@
 				return;
 
 			Guid monitorId;
+			ViewInfo pendingViewInfo;
 			lock (_syncRoot)
 			{
 				monitorId = _lastChangedRemoteMonitorId;
+				pendingViewInfo = _pendingViewInfo;
 			}
 
 			if (monitorId == Guid.Empty)
 				return;
+
+			if (pendingViewInfo != null)
+				CheckPendingViewInfo(monitorId, pendingViewInfo);
 
 			var currentViewInfo = _videowallLocalViewManipulator.GetViewInfo();
 			// SetViewInfo may switch the monitor while GetViewInfo runs, so a stale result is
@@ -120,10 +153,7 @@
 
 			// True only when the connected monitor with this id lists a view with the same
 			// ViewInfoId; any missing link in the chain gives false.
-			var hasSpecViewOnMonitor = _connectedMonitorsManager.GetConnectedMonitors()
-				.FirstOrDefault(mon => mon.MonitorId == monitorId)
-				?.NullableMonitorInfo
-				?.ViewInfos?.FirstOrDefault(view => view.ViewInfoId == currentViewInfo.ViewInfoId) != null;
+			var hasSpecViewOnMonitor = IsViewListedOnMonitor(monitorId, currentViewInfo, false);
 
 			// All returns true for an empty cell list as well.
 			var isEmptyViewForMonitor = currentViewInfo.GridCells.All(cell => cell.ChannelId == Guid.Empty);
@@ -131,25 +161,32 @@
 				return;
 
 			_connectedMonitorsManager.SetViewInfoOnConnectedMonitor(monitorId, currentViewInfo);
-			StartWaitingSendedViewInfo(currentViewInfo);
-		}
-
-		/// <summary>
-		/// Storing the sent view makes later ticks skip it until the local view changes.
-		/// </summary>
-		private void StartWaitingSendedViewInfo(ViewInfo currentViewInfo)
-		{
-			lock (_syncRoot)
-			{
-				_lastChangedRemoteViewInfo = currentViewInfo;
-			}
-
-			RaiseNewerViewInfo();
-		}
-
-		private void RaiseNewerViewInfo()
-		{
-			NewerViewInfoDetected?.Invoke(_lastChangedRemoteViewInfo);
+			StartWaitingSendedViewInfo(monitorId, currentViewInfo);
+		}
+
+		/// <summary>
+		/// Storing the sent view makes later ticks skip it until the local view changes, and makes
+		/// it the awaited view. Both are skipped when SetViewInfo switched the monitor meanwhile,
+		/// so the new monitor keeps its own baseline.
+		/// </summary>
+		private void StartWaitingSendedViewInfo(Guid monitorId, ViewInfo currentViewInfo)
+		{
+			lock (_syncRoot)
+			{
+				if (monitorId == _lastChangedRemoteMonitorId)
+				{
+					_lastChangedRemoteViewInfo = currentViewInfo;
+					ClearPendingViewInfo();
+					_pendingViewInfo = currentViewInfo;
+				}
+			}
+
+			RaiseNewerViewInfo(currentViewInfo);
+		}
+
+		private void RaiseNewerViewInfo(ViewInfo sentViewInfo)
+		{
+			NewerViewInfoDetected?.Invoke(sentViewInfo);
 		}
 
 		/// <summary>
@@ -163,5 +200,75 @@
 
 			return !_lastChangedRemoteViewInfo.IsSimilar(configuredViewInfo);
 		}
+
+		/// <summary>
+		/// Ends the wait once the monitor lists a similar view with the same id; otherwise counts
+		/// the tick, resends after ConfirmationTimeoutTicks ticks and gives up after
+		/// MaxResendAttempts resends.
+		/// </summary>
+		private void CheckPendingViewInfo(Guid monitorId, ViewInfo pendingViewInfo)
+		{
+			var confirmed = IsViewListedOnMonitor(monitorId, pendingViewInfo, true);
+			var resend = false;
+			lock (_syncRoot)
+			{
+				// SetViewInfo or a newer send may have replaced the awaited view meanwhile.
+				if (monitorId != _lastChangedRemoteMonitorId || _pendingViewInfo != pendingViewInfo)
+					return;
+
+				if (confirmed)
+				{
+					ClearPendingViewInfo();
+					return;
+				}
+
+				_pendingTicks++;
+				if (_pendingTicks < ConfirmationTimeoutTicks)
+					return;
+
+				_pendingTicks = 0;
+				if (_resendAttempts < MaxResendAttempts)
+				{
+					_resendAttempts++;
+					resend = true;
+				}
+				else
+				{
+					ClearPendingViewInfo();
+				}
+			}
+
+			if (resend)
+				_connectedMonitorsManager.SetViewInfoOnConnectedMonitor(monitorId, pendingViewInfo);
+			else
+				SendedViewInfoNotConfirmed?.Invoke(pendingViewInfo);
+		}
+
+		/// <summary>
+		/// True only when the connected monitor with this id lists a view with the same ViewInfoId,
+		/// and with compareContent also similar to viewInfo; any missing link gives false.
+		/// </summary>
+		private bool IsViewListedOnMonitor(Guid monitorId, ViewInfo viewInfo, bool compareContent)
+		{
+			var viewInfos = _connectedMonitorsManager.GetConnectedMonitors()
+				.FirstOrDefault(mon => mon.MonitorId == monitorId)
+				?.NullableMonitorInfo
+				?.ViewInfos;
+			if (viewInfos == null)
+				return false;
+
+			return viewInfos.Any(view => view.ViewInfoId == viewInfo.ViewInfoId
+				&& (!compareContent || viewInfo.IsSimilar(view)));
+		}
+
+		/// <summary>
+		/// Called under _syncRoot: forgets the awaited view and its counters.
+		/// </summary>
+		private void ClearPendingViewInfo()
+		{
+			_pendingViewInfo = null;
+			_pendingTicks = 0;
+			_resendAttempts = 0;
+		}
 	}
 }
